The spawn list leaves almost no trace of what happens while it is open. When Enter seems to do nothing, the log can't tell whether the press is still waiting on the preview, was thrown away, or opened the choice menu. A direct spawn asked for from the choice menu isn't recorded either, nor is why the list closed. I want the log to tell the story of one visit: the opening, what became of each Enter, each direct request, and the reason for closing with a short tally. It must not write every tick, and spawning must behave exactly as now.

The hard cases in this menu are the quiet ones. On foot, a pending `_confirm` is offered to `_spawner.TryConfirm(_anyway)` on each pass through `PreviewRow`, and it is cleared only when that returns true. While it returns false nothing is written, so an Enter that is being held patiently looks in the log exactly like an Enter that never arrived.

The same flag can also vanish. If the highlighted model changes, `PreviewRow` sets `_confirm` to false before it stores the new `_lastSelection`. If the row has no choices, it does the same and cancels the preview. Both are deliberate, and the comment about an Enter for one model never spawning the next explains the first. But neither says anything, and these are precisely the moments when a player would say that the key does nothing.

Inside a vehicle the picture differs again. Enter on a row with choices opens the choice menu, and then `_confirm` is cleared on every tick. On a row without choices the press is swallowed by that same clearing. From the choice menu, `_direct` is handed to `RequestDirect`, and its own comment admits that the request may be declined while the flag is cleared regardless. Nothing in that block records that the request was made.

Finally, `EndSession` takes no argument, so it cannot know which of its four callers closed the session. The `MustStop` path writes its own line first, but leaving both menus, stepping back to the parent and finishing a spawn don't say which of them happened. I make the reason a parameter. A string is enough, because it goes only into the log and no logic branches on it; an enum would need a mapping to text for no gain. The method is private, so the wider menu code, which calls `Update`, is unaffected.

For the dropped presses I want one helper, `DropConfirm`, which does nothing unless `_confirm` is set, writes why it is being dropped, and clears it. Putting the log call at each clearing site would work too, but then each site would need its own check to avoid writing on ticks where no Enter is pending. With the check inside the helper, the empty-row path can call it every tick and stay silent until there really is a press to report.

Frequency is the main constraint, since `Update` runs every tick. A refused confirm is offered again on the next tick, so logging each refusal would flood the file. I keep a counter, `_confirmWaits`, that is zero until the first refusal. The waiting line is written only at zero, and the counter then goes up on each refusal. The final count goes into whichever line closes the story, so the length of the wait isn't lost.

Take an Enter on a model named taxi that the spawner declines for 40 ticks, after which the player moves to ambulance. Under the present lines the result is `_confirm` going false with no output at all. With the new lines there is one line saying that Enter is waiting on taxi with the preview's state, and then "Enter dropped: the choice changed" with last selection taxi and held 40 ticks. If the spawner instead accepts the press on its first offer, the only line is that Enter was taken for taxi, held 0 ticks.

The order inside those branches matters. `DropConfirm` names the last selection, so it has to run before `_lastSelection` is overwritten or set to null; otherwise the log would blame ambulance, or nothing, for a press made on taxi. I word it as the last selection rather than as the model Enter was pressed on, because a press landing in the same tick as a move would otherwise be described with more certainty than the code has.

For a direct spawn, I don't want to rely on what `RequestDirect` returns, as the present call ignores any result. `DirectPending` is already read in the vehicle branch, so I sample it before and after the call and write both. Asking for Replace on taxi today writes nothing from this block. Afterwards it reads "Direct spawn asked for: taxi, Replace, pending False -> True" when the request sticks, and False -> False when it doesn't. True -> True is honestly ambiguous, since an earlier request was already pending, and showing both values makes that plain.

The opening line names the highlighted category and its number of choices. I considered adding whether the player is on foot or in a vehicle, but `BeginSession` runs before `MustStop(me)`, and that check probably covers a ped that is missing or unusable. Calling `me.isInVehicle()` ahead of it could turn a clean stop into an exception, which a diagnostic must never do. The later lines reveal it anyway: opening the choice menu happens only in a vehicle, and the waiting and taken lines only on foot.

The closing account is written at the top of `EndSession`, before `_spawner.Cancel()`, because the preview's state is interesting only while it is still the one the session ended in. A confirm still pending at that point goes through `DropConfirm` first, so it counts among the dropped ones. The account gives the reason, whole seconds open, state, selections, Enters taken and dropped, and direct requests. Elapsed time comes from `DateTime.UtcNow`, so a change of the system clock could skew it, which I accept for a log line.

The tally needs its meaning fixed. Selections count changes of model during a preview, so going from taxi to ambulance and back counts three. A second Enter while the first is still held doesn't count twice, because there is only one flag. An Enter that opens the choice menu gets its own line and is neither taken nor dropped, so the vehicle branch also resets the wait counter in case a held press from on foot was what opened it. All the counters restart in `BeginSession`.

Behaviour should stay identical. `Select` is still called before the confirm is offered, `TryConfirm` is still called only while `_confirm` is set, and the anyway flag is passed unchanged. The early return when no confirm is pending sits after `Select`, where nothing else remained to be done. `_choiceRow.Selected` is read once into a local, so the request and the log line are sure to speak of the same vehicle. The spawner may write lines of its own for some of these events; that still has to be checked, though a little overlap would do no harm.

If this gets tests, a fake spawner and a captured log should pin down four things: that many refusals give exactly one waiting line, that changing model reports the earlier model and the right count, that an empty row is silent until Enter is pressed, and that each of the four ways through `Update` that end a session gives its own reason exactly once. A script abort probably bypasses `EndSession`, in which case an opening line without an account is itself the sign.

@@ -45,6 +45,22 @@
         /// </summary>
         private bool _pauseHeld;
 
+        /// <summary>
+        /// Kept for the log only: when the session opened, how often the previewed model changed,
+        /// and what became of the Enters and direct spawns. Reset by BeginSession.
+        /// </summary>
+        private DateTime _openedAt;
+        private int _selections;
+        private int _entersTaken;
+        private int _entersDropped;
+        private int _directAsked;
+
+        /// <summary>
+        /// How many ticks the spawner has declined the pending confirm. Zero means that
+        /// the wait hasn't been logged yet.
+        /// </summary>
+        private int _confirmWaits;
+
         public NativeUI.Menu ListMenu { get; private set; }
         public NativeUI.Menu ChoiceMenu { get; private set; }
 
@@ -148,7 +164,7 @@
             // outside them.
             if (!onList && !onChoice)
             {
-                if (_session) EndSession();
+                if (_session) EndSession("both spawn menus left");
                 _spawner.WatchSpawned(me);
                 return;
             }
@@ -160,7 +176,7 @@
             {
                 Log.Write("Spawn preview stopped by the game");
                 NativeUI.Menu.Hide();
-                EndSession();
+                EndSession("stopped by the game");
                 return;
             }
 
@@ -180,16 +196,23 @@
                 }
                 // Stepping back from the list goes to the parent menu and ends the session there.
                 NativeUI.Menu.Show(_parent);
-                EndSession();
+                EndSession("stepped back to the parent menu");
                 return;
             }
 
             // A direct spawn asked for from the choice menu
             if (_direct != DirectSpawn.None && _choiceRow != null)
             {
+                VehicleChoice asked = _choiceRow.Selected;
+                bool wasPending = _spawner.DirectPending;
                 // The request is consumed once. _direct is cleared even if RequestDirect declines
                 // it.
-                _spawner.RequestDirect(_choiceRow.Selected, _choiceRow.Category, _direct, me);
+                _spawner.RequestDirect(asked, _choiceRow.Category, _direct, me);
+                _directAsked++;
+                // Both values are written: a request that was already pending before this one
+                // would otherwise look like this one being accepted.
+                Log.Write("Direct spawn asked for: " + asked.ModelName + ", " + _direct
+                    + ", pending " + wasPending + " -> " + _spawner.DirectPending);
                 _direct = DirectSpawn.None;
             }
 
@@ -207,14 +230,17 @@
                 if (onList && _confirm && row.Choices.Count > 0)
                 {
                     _choiceRow = row;
+                    Log.Write("Enter opened the choice menu for " + row.Selected.ModelName);
                     // Disarmed so the Enter that opened the choice menu can't also request a
                     // direct spawn in it.
                     _enterArmed = false;
                     NativeUI.Menu.Show(ChoiceMenu);
                 }
+                else if (onList) DropConfirm("no vehicles in this category");
                 // Cleared on every tick in a vehicle, so an Enter from this state isn't carried
                 // into a later preview on foot.
                 _confirm = false;
+                _confirmWaits = 0;
             }
             else
             {
@@ -235,15 +261,16 @@
             ShowLoading(row);
             _spawner.WatchSpawned(me);
             // A completed spawn closes the menus and ends the session on the same tick.
-            if (_spawner.Finished) { NativeUI.Menu.Hide(); EndSession(); }
+            if (_spawner.Finished) { NativeUI.Menu.Hide(); EndSession("a spawn completed"); }
         }
 
         private void PreviewRow(SpawnRow row, Ped me)
         {
             if (row.Choices.Count == 0)
             {
+                // Dropped before the last selection is forgotten, so the log can still name it
+                DropConfirm("no vehicles in this category");
                 _lastSelection = null;
-                _confirm = false;
                 _spawner.Cancel();
                 return;
             }
@@ -252,12 +279,42 @@
             // spawns the next. Models are compared by ModelName.
             if (!_lastSelection.HasValue || _lastSelection.Value.ModelName != choice.ModelName)
             {
+                DropConfirm("the choice changed");
+                _lastSelection = choice;
+                _selections++;
+            }
+            _spawner.Select(choice, row.Category, me);
+            if (!_confirm) return;
+
+            // Held here until the spawner takes the confirm
+            if (_spawner.TryConfirm(_anyway))
+            {
+                Log.Write("Enter taken for " + choice.ModelName + (_anyway ? " (anyway)" : "")
+                    + ", held " + _confirmWaits + " ticks");
+                _entersTaken++;
                 _confirm = false;
-                _lastSelection = choice;
-            }
-            _spawner.Select(choice, row.Category, me);
-            // Held here until the spawner takes the confirm
-            if (_confirm && _spawner.TryConfirm(_anyway)) _confirm = false;
+                _confirmWaits = 0;
+                return;
+            }
+            // Only the first refusal is written, as the confirm is offered again every tick
+            if (_confirmWaits == 0)
+                Log.Write("Enter waiting on " + choice.ModelName + " (preview " + _spawner.Machine.State + ")");
+            _confirmWaits++;
+        }
+
+        /// <summary>
+        /// Clears a pending confirm and logs why the spawner never took it. Without a pending
+        /// confirm this does nothing, so it can be called every tick.
+        /// </summary>
+        private void DropConfirm(string why)
+        {
+            if (!_confirm) return;
+            Log.Write("Enter dropped: " + why + " (last selection "
+                + (_lastSelection.HasValue ? _lastSelection.Value.ModelName : "none")
+                + ", preview " + _spawner.Machine.State + ", held " + _confirmWaits + " ticks)");
+            _entersDropped++;
+            _confirm = false;
+            _confirmWaits = 0;
         }
 
         /// <summary>Puts the loading state next to the category being previewed, and clears it from the others.</summary>
@@ -288,11 +345,27 @@
 
             _pauseHeld = false;
             Natives.SetPauseMenuDisabled(true);
-        }
-
-        private void EndSession()
+
+            _openedAt = DateTime.UtcNow;
+            _selections = 0;
+            _entersTaken = 0;
+            _entersDropped = 0;
+            _directAsked = 0;
+            _confirmWaits = 0;
+            SpawnRow row = _rows[MenuBuilder.Clamp(ListMenu.SelectedIndex, _rows.Count)];
+            Log.Write("Spawn list opened on " + row.Category + " (" + row.Choices.Count + " choices)");
+        }
+
+        /// <summary>Ends the session, with the reason and a short account of it in the log.</summary>
+        private void EndSession(string why)
         {
             PreviewMachine machine = _spawner.Machine;
+            // Written before Cancel, while the preview is still in the state the session ended in
+            DropConfirm("the session ended");
+            Log.Write("Spawn session ended: " + why
+                + " (" + (int)(DateTime.UtcNow - _openedAt).TotalSeconds + " s, preview " + machine.State
+                + ", selections " + _selections + ", Enters taken " + _entersTaken
+                + ", dropped " + _entersDropped + ", direct spawns asked " + _directAsked + ")");
             _spawner.Cancel();
             // After Cancel the state isn't treated as loading, so this clears the status. Any row
             // would do, but this needs at least one.
